Screens that want a caption, badge or icon placed in an area have only primitives to work with: text can be aligned in a rectangle, but a picture cannot, and a background box has to be sized by hand around measured text. Let callers place a picture in an area using the existing nine alignments, scaled down when it is too big, and draw a text label with an optional icon on a rounded background that fits its content. Overlong text should end in an ellipsis, and callers should learn where the label landed. Existing platform implementations must keep compiling unchanged.

The drawing section of OpSystem is a set of abstract primitives. DrawString, DrawEndEllipsisString and DrawStringToFit take an Alignment, MeasureString gives a Size, and DrawRoundedRectangle paints a box at a rectangle the caller already knows. LoadBitmap returns a Bitmap and there the help ends: no member beside it accepts a bitmap together with an Alignment. The nine positions therefore work for text and for nothing else.

The second gap is composition. To put a short text on a rounded background, a caller measures the text, adds a margin, works out where the box belongs in the available area, draws the box and then draws the text inside it. The measuring and drawing steps rest on services in this class, but the arithmetic between them is left to each screen, and an icon next to the text makes it longer. Small differences in margins and clamping are the likely result.

The placement rule is already written down. The comment in the enum says the members form a 3 by 3 grid, with value / 3 as the row and value % 3 as the column. That comment is attached to TopLeft, though, so documentation tools present a rule about the whole enum as a description of one member. Since code is about to depend on the rule, I want it on the enum itself, together with a remark that placement relies on it. The members and their order stay as they are, because the painting code casts its own alignment enum to this one.

The main design choice is where the new behaviour lives. Further abstract members would match the neighbours, but every platform subclass would stop compiling until it supplied them, and each would write the same sums again. Nothing here is platform knowledge: measuring, box painting and text drawing already have platform implementations. So I make the new operations virtual and build them from the abstract ones. A platform with a faster or better-looking native label can still override them, and the others get them for nothing.

For placement I use a static function, AlignRectangle, that takes a size, the bounds and an Alignment. The free space in each direction is multiplied by the column or row and divided by 2, so 0 gives the near edge, 1 the middle and 2 the far edge. That replaces a nine-way switch with two lines and follows the grid directly. It needs no platform state, hence static, and a screen can use it for things of its own.

Worked through: a 100 by 40 size in bounds at (10, 20) measuring 200 by 100 leaves 100 spare horizontally and 60 vertically. BottomRight is 8, so row 2 and column 2, and the result starts at (110, 80). Centre is 4, row 1 and column 1, and starts at (60, 50). With the present members a caller holding a bitmap of that size has to work out both pairs itself before drawing anything.

DrawAlignedBitmap uses that function after limiting the size. A picture that already fits keeps its pixel size, since enlarging small icons would only blur them. A larger one shrinks with its proportions kept, and I compare the two ratios as long products to avoid floating-point rounding at the boundary. I pass explicit source and destination rectangles in pixels to DrawImage, because the overload that takes only a position can scale by the bitmap's stored resolution, and then the drawn size would not match the computed one. If shrinking leaves no width or height, nothing is drawn.

A label has many visual settings: font, three colours, frame thickness, corner size, padding, icon and gap. As parameters they would make a call longer than DrawRoundedRectangle, which is already hard to read at seven arguments. A small LabelStyle class collects them, and a screen can prepare one and use it for many labels. The font, text colour and fill colour are required by its constructor. The frame colour starts equal to the fill, so a plain label shows no visible frame, and the other sizes start at non-zero values because a zero corner size may not be accepted by every rounded-rectangle implementation.

I split measuring from drawing. MeasureLabel lets a screen lay out several labels before painting any, and DrawLabel calls it so that the two cannot disagree about the size. The text is measured against the width that is left after padding and icon, which matters for wrapped text: measured against the full width it would come back with too few lines. The result is clamped to the maximum size, so a label never leaves its bounds.

Take a style with the default padding of 4 and gap of 4, a 16 by 16 icon, and a text that measures 60 by 14. The icon and its gap use 20, so the label is 88 by 24. At TopRight in a 200 by 100 area starting at the origin, it begins at (112, 0), the icon at (116, 4), and the text gets a rectangle at (136, 4) that is 60 wide and 16 high. DrawLabel returns the outer rectangle, so the caller can handle a tap on it or put something next to it.

If the same area is only 60 wide, the label is clamped to 60 and the text keeps 32 of the 60 it wants. That is why I draw through DrawEndEllipsisString and not DrawString: the cut is marked where plain drawing might simply clip. I considered DrawStringToFit, which by its name probably reduces the font, but then labels sharing one style would appear in different sizes. Whether each platform's ellipsis drawing leaves exactly fitting text untouched still has to be checked on a device.

Bounds smaller than the padding are the awkward edge. The width passed for measuring is kept at 1 or more, as a zero width can mean unlimited to a text engine. The icon's limit is kept at zero or more, so the icon then vanishes, and its gap with it. The text is drawn only if its rectangle has a positive width and height. The background is still painted in whatever space there is, which seems better than a label that silently disappears.

The abstract signatures stay as they are, so callers of DrawString and the platform overrides are unaffected. The header and the class summary currently describe only services that a platform supplies, so they need a sentence on the composed members. Because the class is partial, I should check that no other part already uses one of the new names. It also needs checking that the drawing library on each platform offers the DrawImage overload I use.

Tests can pin most of this without a device. AlignRectangle should be checked for all nine members, including an odd amount of free space. With a fake subclass whose MeasureString returns a fixed size, MeasureLabel should give 88 by 24 for the example above and 60 by 24 in the narrow area, and the recorded calls should show the box painted before the text, with the text rectangle 32 wide in the narrow case. One more test should use bounds smaller than the padding and expect no text call.

@@ -5,7 +5,9 @@
  * system information, window messaging and hand-off to navigation. A platform supplies a subclass
  * and stores it in the static Current property, and callers reach the services through that
  * property. Nothing here sets Current, so it stays null until a platform assigns it. Timers are
- * returned as ZaltelioTimer objects, which are created stopped.
+ * returned as ZaltelioTimer objects, which are created stopped. Aligned bitmaps and labels are not
+ * platform services of their own: they are composed here from the abstract drawing members, and a
+ * platform may override them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Zaltelio.OperatingSystems
 {
     /// <summary>
-    /// The operating system's services; Current is the platform's implementation.
+    /// The operating system's services; Current is the platform's implementation. The platform has
+    /// to supply the abstract members; the virtual ones work on top of those.
     /// </summary>
     public abstract partial class OpSystem
     {
@@ -41,13 +44,14 @@
         }
 
         // Same order as Painting.Alignment and Painting.FillDirection, which are cast to these.
+        /// <summary>
+        /// The nine members form a 3 by 3 grid read row by row: value / 3 gives the row and
+        /// value % 3 the column. For example, BottomRight = 8 is row 2, column 2. Reordering
+        /// the members would change what the casts from the Painting enums mean, and would break
+        /// AlignRectangle, which calculates with the values.
+        /// </summary>
         public enum Alignment
         {
-            /// <summary>
-            /// The nine members form a 3 by 3 grid read row by row: value / 3 gives the row and
-            /// value % 3 the column. For example, BottomRight = 8 is row 2, column 2. Reordering
-            /// the members would change what the casts from the Painting enums mean.
-            /// </summary>
             TopLeft,
             Top,
             TopRight,
@@ -65,6 +69,35 @@
             TopToBottom
         }
 
+        /// <summary>
+        /// The look of a label: a text with an optional icon to its left, on a rounded background.
+        /// All sizes are in pixels. The frame has the fill colour unless another one is set.
+        /// </summary>
+        public class LabelStyle
+        {
+            public LabelStyle(Font aFont, Color aTextColour, Color aFillColour)
+            {
+                Font = aFont;
+                TextColour = aTextColour;
+                FillColour = aFillColour;
+                FrameColour = aFillColour;
+                FrameThickness = 1;
+                ArcSize = 8;
+                Padding = 4;
+                IconGap = 4;
+            }
+
+            public Font Font { get; private set; }
+            public Color TextColour { get; private set; }
+            public Color FillColour { get; private set; }
+            public Color FrameColour { get; set; }
+            public int FrameThickness { get; set; }
+            public int ArcSize { get; set; }
+            public int Padding { get; set; }
+            public Bitmap Icon { get; set; }
+            public int IconGap { get; set; }
+        }
+
         // Time
         public abstract ZaltelioTimer CreateUiTimer(EventHandler aHandler, int aInterval);
         /// <summary>
@@ -86,12 +119,103 @@
 
         // Bitmaps and drawing (UI)
         public abstract Bitmap LoadBitmap(string aFileName);
+
+        /// <summary>
+        /// Places a rectangle of the given size in the bounds. A size larger than the bounds
+        /// overhangs them on the side away from the alignment.
+        /// </summary>
+        public static Rectangle AlignRectangle(Size aSize, Rectangle aBounds, Alignment aAlignment)
+        {
+            int column = (int)aAlignment % 3;
+            int row = (int)aAlignment / 3;
+            int x = aBounds.X + (aBounds.Width - aSize.Width) * column / 2;
+            int y = aBounds.Y + (aBounds.Height - aSize.Height) * row / 2;
+            return new Rectangle(x, y, aSize.Width, aSize.Height);
+        }
+
+        /// <summary>
+        /// Draws a bitmap at its pixel size, or scaled down in proportion if aRect is too small.
+        /// </summary>
+        public virtual void DrawAlignedBitmap(Graphics aGraphics, Bitmap aBitmap, Rectangle aRect, Alignment aAlignment)
+        {
+            Size size = ShrinkToFit(aBitmap.Size, aRect.Size);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            Rectangle source = new Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
+            aGraphics.DrawImage(aBitmap, AlignRectangle(size, aRect, aAlignment), source, GraphicsUnit.Pixel);
+        }
+
+        private static Size ShrinkToFit(Size aSize, Size aLimit)
+        {
+            if (aSize.Width <= aLimit.Width && aSize.Height <= aLimit.Height)
+            {
+                return aSize;
+            }
+            if ((long)aSize.Width * aLimit.Height > (long)aSize.Height * aLimit.Width)
+            {
+                return new Size(aLimit.Width, (int)((long)aSize.Height * aLimit.Width / aSize.Width));
+            }
+            return new Size((int)((long)aSize.Width * aLimit.Height / aSize.Height), aLimit.Height);
+        }
+
         public abstract bool GradientFill(Graphics aGraphics, Rectangle aRect, Color aStart, Color aEnd, FillDirection aDirection);
         public abstract void DrawRoundedRectangle(Graphics aGraphics, Rectangle aRect, int aArcSize, int aFrameThickness, Color aFrameColour, bool aFill, Color aFillColour);
         public abstract void DrawString(Graphics aGraphics, Font aFont, Color aColour, string aText, RectangleF aRect, Alignment aAlignment, bool aSingleLine);
         public abstract void DrawEndEllipsisString(Graphics aGraphics, Font aFont, Color aColour, string aText, RectangleF aRect, Alignment aAlignment, bool aSingleLine);
         public abstract void DrawStringToFit(Graphics aGraphics, Font aFont, Color aColour, string aText, RectangleF aRect, Alignment aAlignment, bool aSingleLine);
         public abstract Size MeasureString(Graphics aGraphics, Font aFont, string aText, int aLineWidth, bool aSingleLine);
+
+        /// <summary>
+        /// The size DrawLabel needs for the text, icon and padding, at most aMaxSize.
+        /// </summary>
+        public virtual Size MeasureLabel(Graphics aGraphics, string aText, LabelStyle aStyle, Size aMaxSize, bool aSingleLine)
+        {
+            Size icon = GetLabelIconSize(aStyle, aMaxSize);
+            int used = 2 * aStyle.Padding + (icon.Width > 0 ? icon.Width + aStyle.IconGap : 0);
+            Size text = MeasureString(aGraphics, aStyle.Font, aText, Math.Max(1, aMaxSize.Width - used), aSingleLine);
+            int height = 2 * aStyle.Padding + Math.Max(icon.Height, text.Height);
+            return new Size(Math.Min(used + text.Width, aMaxSize.Width), Math.Min(height, aMaxSize.Height));
+        }
+
+        /// <summary>
+        /// Draws a label that is as large as its content, placed in aBounds. Text that does not fit
+        /// ends in an ellipsis. Returns the rectangle that the label covers.
+        /// </summary>
+        public virtual Rectangle DrawLabel(Graphics aGraphics, string aText, LabelStyle aStyle, Rectangle aBounds, Alignment aAlignment, bool aSingleLine)
+        {
+            Size size = MeasureLabel(aGraphics, aText, aStyle, aBounds.Size, aSingleLine);
+            Rectangle label = AlignRectangle(size, aBounds, aAlignment);
+            DrawRoundedRectangle(aGraphics, label, aStyle.ArcSize, aStyle.FrameThickness, aStyle.FrameColour, true, aStyle.FillColour);
+
+            Rectangle content = label;
+            content.Inflate(-aStyle.Padding, -aStyle.Padding);
+            Size icon = GetLabelIconSize(aStyle, aBounds.Size);
+            if (icon.Width > 0)
+            {
+                DrawAlignedBitmap(aGraphics, aStyle.Icon, new Rectangle(content.X, content.Y, icon.Width, content.Height), Alignment.Centre);
+                content.X += icon.Width + aStyle.IconGap;
+                content.Width -= icon.Width + aStyle.IconGap;
+            }
+            if (content.Width > 0 && content.Height > 0)
+            {
+                RectangleF textRect = new RectangleF(content.X, content.Y, content.Width, content.Height);
+                DrawEndEllipsisString(aGraphics, aStyle.Font, aStyle.TextColour, aText, textRect, Alignment.Left, aSingleLine);
+            }
+            return label;
+        }
+
+        private static Size GetLabelIconSize(LabelStyle aStyle, Size aMaxSize)
+        {
+            if (aStyle.Icon == null)
+            {
+                return Size.Empty;
+            }
+            int width = Math.Max(0, aMaxSize.Width - 2 * aStyle.Padding);
+            int height = Math.Max(0, aMaxSize.Height - 2 * aStyle.Padding);
+            return ShrinkToFit(aStyle.Icon.Size, new Size(width, height));
+        }
 
         // Bluetooth
         public abstract void BluetoothSetPin(string aAddress, string aPin);
